When an answer callback in the frmMain tests fails, the dialog it was answering stays open. For example, a control name may not be found in the dialog. The button press then never returns, so the test hangs instead of failing. The failure should close the dialog and be reported on the test.

Answer starts a WinForms Timer, presses the button and lets the tick hand the top-most form to the answer callback. The callback runs inside the dialog's own message loop, while PerformClick is still blocked underneath. If the callback throws, the exception escapes the Tick handler inside that modal loop. The dialog is never closed, so PerformClick never returns. The timer was already stopped, so nothing will try again. The exception goes to the application's thread-exception handling instead of to NUnit, and the run blocks until something kills it.

Callbacks can throw in practice. Find<T> throws IndexOutOfRangeException on an unknown name. The log-selection test's own comment says its click throws when no "Open" button is found, because btnOpen stays null. Under the present code either case means a hang rather than a failure. Take that test: if the dialog has no "Open" button, a NullReferenceException is raised in the tick, the file dialog stays up and the test never finishes.

I catch the exception around answer(top), remember it in a local captured by the delegate, and close the dialog so the modal loop ends. Once PerformClick returns, Answer throws an InvalidOperationException that names the button and carries the original exception as its inner exception. In the same case as above, the file dialog is closed and PerformClick returns. The test then fails with that wrapper, and the NullReferenceException is kept inside it. I wrap rather than rethrow the stored exception, because a plain rethrow would replace its stack trace with Answer's and lose where the callback failed.

I also move t.Stop() into a finally around PerformClick. If the click handler throws without opening a dialog, the timer is still stopped and cannot tick into a later test. That keeps the existing comment's promise true on every path. Callbacks that succeed behave exactly as before: shown is returned unchanged, and clicks that open no dialog still return null.

@@ -80,6 +80,7 @@
         private String Answer(String button, Action<Form> answer)
         {
             String shown = null;
+            Exception failure = null;
             // A WinForms Timer ticks on the UI thread; while PerformClick blocks inside a modal
             // dialog, that dialog's message loop still dispatches these ticks.
             Timer t = new Timer();
@@ -96,14 +97,31 @@
                     t.Stop();
                     FieldInfo msg = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     shown = msg != null ? (String)msg.GetValue(top) : top.Text;
-                    answer(top);
+                    try
+                    {
+                        answer(top);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception escaping the tick would leave the dialog open and
+                        // PerformClick blocked for good; close it and report the failure below.
+                        failure = e;
+                        top.Close();
+                    }
                 }
             };
             t.Start();
-            Find<Button>(frm, button).PerformClick();
-            // Covers clicks that open no dialog, so the timer cannot fire during a later test;
-            // shown then stays null.
-            t.Stop();
+            try
+            {
+                Find<Button>(frm, button).PerformClick();
+            }
+            finally
+            {
+                // Covers clicks that open no dialog, so the timer cannot fire during a later test;
+                // shown then stays null.
+                t.Stop();
+            }
+            if (failure != null) throw new InvalidOperationException("Answering the dialog opened by " + button + " failed.", failure);
             return shown;
         }
 
